A reward window kind can say what it is called and how it is stored, but not what it stands for. Code that wants to know whether a kind calls for any window at all, or whether it marks a step up of the player, the city or a chapter, has to spell out the constants itself, and each such place can drift. Each kind should answer both questions itself, and it should be possible to list the kinds for which each answer is yes, in declaration order. Existing names, ordinals, persistIds, XML names and the full list must stay as they are.

Each constant of RewardWindowType is built from four values: a name, an ordinal, a persistId and an XMLName. All four are identifiers. They let code find a constant or write it down, but none of them says anything about what the kind means. NO is built from "NO", 0, 0 and "no", and nothing in those values marks it as the one kind that wants no window.

The need shows in how the type is used. QuestSystemProxy tests showRewardWindow against CITY_LEVEL_UP, PLAYER_LEVEL_UP, CHAPTER_UP and SHOW_EVENT in a chain of comparisons, and RunningQuestVO tests it against POPUP. That is right where each kind leads to its own action. It is awkward where the question is about a group, because the caller then has to know which constants make up the group.

Two groups stand out from the constants themselves. The first is every kind except NO, since NO reads as the absence of a reward window. The second is PLAYER_LEVEL_UP, CITY_LEVEL_UP and CHAPTER_UP, which all mark progress of something. I infer both groupings from the names, and the chapter case is the one that needs a decision: I count it, because a chapter going up is the same sort of event as a level going up.

I want these answers to live on the constants, next to the identifiers, as two flags passed to the private constructor. The compiler then refuses a new constant that does not state both, which a separate helper full of comparisons cannot guarantee. The flags are readonly like the other fields, so a kind cannot change its meaning after static initialization.

Deriving the progress flag from the name is tempting and wrong. PLAYER_LEVEL_UP, CITY_LEVEL_UP and CHAPTER_UP end in "UP", but so does POPUP, which is not a step up of anything. Testing for "_UP" happens to separate them today, yet it turns a naming habit into a rule that the next constant can break silently. Deriving the window flag from ordinal being above 0 has the same flaw, so explicit values are better.

A single category value per constant is the other candidate. It forces me to name a category for QUESTBOOK, SHOW_EVENT and POPUP, about which the constants say little, and the two questions overlap anyway: every step up also opens a window. Two independent booleans, opensWindow and advancement, say only what I can defend.

Take CHAPTER_UP as an example. At present it is constructed with "CHAPTER_UP", 4, 4 and "chapter_up", and a caller that asks whether it is a step up has to compare it against three constants. With the flags it is constructed with the same four values followed by true and true, so CHAPTER_UP.opensWindow and CHAPTER_UP.advancement are both true. POPUP keeps 6, 6 and "popup" and gets true and false, while NO gets false and false.

For the lists I follow the pattern that values() already sets: a vector built once in a static field and handed out by a static method. windowValues() gives the six kinds from QUESTBOOK to POPUP, and advancementValues() gives PLAYER_LEVEL_UP, CITY_LEVEL_UP and CHAPTER_UP. Both keep declaration order, so a caller that walks them meets the kinds in the same sequence as in the full list.

Static field initializers run in textual order, and the comment on sEnumValues already warns that it must stay below the constants. The two new vectors carry the same constraint, because their builders read the constants directly. I place them right after sEnumValues and say so in their comment; moved above the constants, they would be filled with nulls and nothing would complain until someone read an element.

The index deserves care. In the full list the position equals the ordinal, and the comment on makeEnumValues promises exactly that. The shorter lists cannot keep the promise: windowValues()[0] is QUESTBOOK, whose ordinal is 1, and advancementValues()[0] is PLAYER_LEVEL_UP, whose ordinal is 2. The comments on the new methods therefore say that the index is not the ordinal, since anyone used to values() would probably assume otherwise.

I write the builders out slot by slot instead of filtering the full list by flag. Filtering would keep flag and list in step by construction, but it needs a counting pass to size the vector and a filling pass after it, which is a lot of machinery for six and three entries. The price is that a new constant may need a slot in these builders too, so the maintenance advice above makeEnumValues has to mention them; left alone, it would be incomplete.

Like values(), the new methods return the stored vector itself, so all callers share it and a caller that writes into it changes it for everyone. Copying on each call would make two methods behave differently from the one beside them. I keep the behaviour uniform and state the sharing in the comment, where a reader of either method finds it.

What is stored or sent is untouched. BaseQuestDefinitionVO writes the ordinal as an int and reads it back through byOrdinal, and every ordinal keeps its value, so the flags never need to travel: whoever reads an ordinal ends up with the same shared constant, flags included. The constructor is private, so widening its parameter list reaches only the seven constants, and the comparisons other code makes against them still hold.

A test should pin the flags of all seven kinds, with NO as the only one whose opensWindow is false and exactly three whose advancement is true, POPUP explicitly not among them. It should also check that each shorter list contains precisely the kinds in values() that carry the matching flag, in the same order. That second check matters most, because it catches a future constant that sets a flag but is forgotten in a builder. Checking that no slot is null covers the initialization order as well.

@@ -25,16 +25,24 @@
         private readonly string __xMLName;
 
         /// <summary>
+        /// The two traits say what a kind stands for, while the keys only identify it.
+        /// </summary>
+        private readonly bool _opensWindow;
+        private readonly bool _advancement;
+
+        /// <summary>
         /// For every constant here ordinal and persistId are equal (NO is 0 and 0, POPUP is 6 and
         /// 6), and XMLName is name in lower case, such as "player_level_up" for PLAYER_LEVEL_UP.
-        /// </summary>
-        public static readonly RewardWindowType NO = new RewardWindowType("NO", 0, 0, "no");
-        public static readonly RewardWindowType QUESTBOOK = new RewardWindowType("QUESTBOOK", 1, 1, "questbook");
-        public static readonly RewardWindowType PLAYER_LEVEL_UP = new RewardWindowType("PLAYER_LEVEL_UP", 2, 2, "player_level_up");
-        public static readonly RewardWindowType CITY_LEVEL_UP = new RewardWindowType("CITY_LEVEL_UP", 3, 3, "city_level_up");
-        public static readonly RewardWindowType CHAPTER_UP = new RewardWindowType("CHAPTER_UP", 4, 4, "chapter_up");
-        public static readonly RewardWindowType SHOW_EVENT = new RewardWindowType("SHOW_EVENT", 5, 5, "show_event");
-        public static readonly RewardWindowType POPUP = new RewardWindowType("POPUP", 6, 6, "popup");
+        /// The last two arguments are the traits opensWindow and advancement, in that order: only
+        /// NO opens no window, and only the player, city and chapter kinds are advancements.
+        /// </summary>
+        public static readonly RewardWindowType NO = new RewardWindowType("NO", 0, 0, "no", false, false);
+        public static readonly RewardWindowType QUESTBOOK = new RewardWindowType("QUESTBOOK", 1, 1, "questbook", true, false);
+        public static readonly RewardWindowType PLAYER_LEVEL_UP = new RewardWindowType("PLAYER_LEVEL_UP", 2, 2, "player_level_up", true, true);
+        public static readonly RewardWindowType CITY_LEVEL_UP = new RewardWindowType("CITY_LEVEL_UP", 3, 3, "city_level_up", true, true);
+        public static readonly RewardWindowType CHAPTER_UP = new RewardWindowType("CHAPTER_UP", 4, 4, "chapter_up", true, true);
+        public static readonly RewardWindowType SHOW_EVENT = new RewardWindowType("SHOW_EVENT", 5, 5, "show_event", true, false);
+        public static readonly RewardWindowType POPUP = new RewardWindowType("POPUP", 6, 6, "popup", true, false);
 
         /// <summary>
         /// Must stay after the constants. Static field initializers run in textual order, so
@@ -44,15 +52,23 @@
         private static readonly Vector<RewardWindowType> sEnumValues = makeEnumValues();
 
         /// <summary>
+        /// One vector per trait. These must stay after the constants for the same reason.
+        /// </summary>
+        private static readonly Vector<RewardWindowType> sWindowValues = makeWindowValues();
+        private static readonly Vector<RewardWindowType> sAdvancementValues = makeAdvancementValues();
+
+        /// <summary>
         /// Being private, the constructor stops other code from creating instances, so the seven
         /// constants are the only values of this type.
         /// </summary>
-        private RewardWindowType(string name, int ordinal, int persistId, string XMLName)
+        private RewardWindowType(string name, int ordinal, int persistId, string XMLName, bool opensWindow, bool advancement)
         {
             _name = name;
             _ordinal = ordinal;
             __persistId = persistId;
             __xMLName = XMLName;
+            _opensWindow = opensWindow;
+            _advancement = advancement;
         }
 
         /// <summary>
@@ -211,7 +227,8 @@
         /// <summary>
         /// Puts each constant at the index equal to its ordinal, so values()[n] and byOrdinal(n)
         /// agree. A new constant needs a larger size and its own slot here, as well as a branch in
-        /// every lookup.
+        /// every lookup. If it opens a window or is an advancement, it also needs a slot in
+        /// makeWindowValues or makeAdvancementValues.
         /// </summary>
         private static Vector<RewardWindowType> makeEnumValues()
         {
@@ -234,6 +251,51 @@
             return sEnumValues;
         }
 
+        /// <summary>
+        /// Holds exactly the constants whose opensWindow is true, in declaration order.
+        /// </summary>
+        private static Vector<RewardWindowType> makeWindowValues()
+        {
+            Vector<RewardWindowType> windows = new Vector<RewardWindowType>(6);
+            windows[0] = QUESTBOOK;
+            windows[1] = PLAYER_LEVEL_UP;
+            windows[2] = CITY_LEVEL_UP;
+            windows[3] = CHAPTER_UP;
+            windows[4] = SHOW_EVENT;
+            windows[5] = POPUP;
+            return windows;
+        }
+
+        /// <summary>
+        /// Holds exactly the constants whose advancement is true, in declaration order.
+        /// </summary>
+        private static Vector<RewardWindowType> makeAdvancementValues()
+        {
+            Vector<RewardWindowType> advancements = new Vector<RewardWindowType>(3);
+            advancements[0] = PLAYER_LEVEL_UP;
+            advancements[1] = CITY_LEVEL_UP;
+            advancements[2] = CHAPTER_UP;
+            return advancements;
+        }
+
+        /// <summary>
+        /// All kinds that open a window, as a shared vector like values(). The index is not the
+        /// ordinal here: windowValues()[0] is QUESTBOOK.
+        /// </summary>
+        public static Vector<RewardWindowType> windowValues()
+        {
+            return sWindowValues;
+        }
+
+        /// <summary>
+        /// All kinds that mark a step up, as a shared vector like values(). The index is not the
+        /// ordinal here: advancementValues()[0] is PLAYER_LEVEL_UP.
+        /// </summary>
+        public static Vector<RewardWindowType> advancementValues()
+        {
+            return sAdvancementValues;
+        }
+
         public override string toString()
         {
             return _name;
@@ -268,6 +330,28 @@
             get
             {
                 return __xMLName;
+            }
+        }
+
+        /// <summary>
+        /// True for every kind except NO.
+        /// </summary>
+        public bool opensWindow
+        {
+            get
+            {
+                return _opensWindow;
+            }
+        }
+
+        /// <summary>
+        /// True for the kinds that mark a step up of the player, the city or a chapter.
+        /// </summary>
+        public bool advancement
+        {
+            get
+            {
+                return _advancement;
             }
         }
 
